The cached centre of pressure on the KFORCE plate device outlives the readings it came from. After a plate is closed, replaced or tared, or its data stops, GetCoP, GetRawCoP and GetFlexibleModeCoP go on giving the old position, and the flexible-mode average still blends in old samples. A plate can also be swapped out by one thread while another is using it. All three values should drop to zero on any of those events and restart from fresh readings only. Each refresh should describe one pair of plates at one moment. Weights and log texts stay as they are.

The device keeps three cached values, _rawCoP, _smoothedCoP and _flexibleModeCoP, and GetCoPFromKFORCEPlates is what fills them. The three getters simply return the fields. Nothing in the code that closes, replaces or tares a plate touches them, so a cached position has no link to the plates it was measured on. The header comment says the getters return zero when a side is missing, and for the cached values that only comes true if another refresh happens to run afterwards.

Take a person standing slightly off centre, with _smoothedCoP at (0.20, -0.10), when the left plate dies. GetLeftPlatform notices that IsActive is false, calls CloseLeftPlatform, and that closes the plate and nulls the reference. If the loop then goes back to searching for ports, which is probably what happens, nobody refreshes the cache and GetCoP answers (0.20, -0.10) for as long as the search lasts. With the new lines the same release also clears the cache, so the answer is (0, 0) until a refresh succeeds.

Tare has a quieter form of the same fault. The raw CoP goes into _flexibleModeCoPAverage, and that history survives the tare. If the raw value was (0.30, 0) against the old zero and becomes (0, 0) against the new one, the average still contains the (0.30, 0) samples and GetFlexibleModeCoP probably drifts towards the centre instead of starting there. The history has to go at the same moment as the values, so one method, ForgetCoP, zeroes the three fields and drops the average, which is rebuilt at the next refresh with the same 500 argument as today.

Clearing is not enough on its own, because the fields are written on the loop's thread while Tare and the getters are probably called from the Unity side. A refresh can read both plates, lose the processor while a tare runs and clears the cache, and then store its old result on top. I therefore give the cache a generation number. A refresh notes it together with the plate references, ForgetCoP increments it, and the result is stored only if the number still matches. If a refresh starts at 7 and a tare moves it to 8, that refresh is discarded and the next one starts from 8.

The plate references have a check-then-use problem of their own. GetLeftPlatform tests _leftPlatform against null and then calls IsActive on the field again, so another thread can null it in between. Worse, one thread can judge a plate dead, have the loop fit a new one, and then close the new plate through CloseLeftPlatform. I want the decision and the release to concern the same object, so GetLivePlate works on a local reference and takes the plate out only if the slot still holds it.

A single lock, _plateLock, covers the references, the cached fields, the average and the generation. I considered making the cache one immutable object behind a volatile reference, which would spare the getters a lock. The three fields are protected, though, and a derived class may read them, so I keep them. The critical sections are short assignments plus one average calculation, so contention should be negligible.

What the lock must not cover is any call into a plate. Closing a plate releases a serial port, which can block, and holding the lock through that would stall a caller who only wants the CoP. SwapPlate therefore exchanges the reference under the lock and returns the previous plate, and the caller closes it afterwards. The consequence is that the slot becomes null just before Close runs instead of just after. A reader in that short window sees a missing plate, which is the more honest answer.

Replacing a plate keeps its existing order where it matters. InitializeLeftPlatform and InitializeRightPlatform close the old plate before constructing the new one, so a port is released before it is taken over. The new plate is then swapped in. Should another thread have put something in the slot in the meantime, that plate is closed too, so it cannot leak an open port.

The refresh itself mixes sources today. It reads raw values straight from _leftPlatform, while the smoothed weight goes through GetLeftPlatformWeight. Suppose the left plate is dead but not yet released, with a raw weight of 40, and the right one carries 30. The raw CoP is computed with 40 and 30, yet the smoothed CoP uses the dead plate's position with weight 0, because the weight getter releases it halfway through. The dead plate's raw position then also enters the flexible average.

The new refresh calls both platform getters first, purely to release dead plates, and then takes the two references and the generation in one locked step. In the example the left side is zero position and zero weight in both calculations. It also takes one DateTime.Now for the four smoothed readings, where the present code asks for the time separately for each position. ComputeCoP receives its arguments in the same order as before, and a single remaining plate still yields a CoP.

IsDataFlow reads each field several times, so it shares the race, and it asks each plate twice, once for the log and once for the result. Those two answers could differ. I take both references once and ask each plate once. The four messages keep their text and order, and the result is still true only when both plates exist and flow. Calling IsDataFlow once instead of twice is harmless as long as it is a plain query, which is worth confirming.

I also clear the cache when IsDataFlow comes out false. The running state acts on that result, and a plate can probably stop sending while its port still counts as active, in which case no release would occur. It is a side effect in something that reads like a question, so the comment says so. What has to be checked is that the running state does not refresh once more after a false result, since that would legitimately fill the cache again.

Callers will notice one visible change beyond the stale values disappearing. After a tare, the three CoP getters give (0, 0) until the next refresh, normally one pass of the loop. A tare with no plate connected changes nothing and leaves the cache alone. I am assuming that the plate's own Tare takes effect before it returns; if it waits for a later packet, a few samples against the old zero could still enter the new average, and that needs checking in the plate class.

Tests should pin down that the three getters return zero after each close, after fitting a plate, after Initialize and after a tare of a connected plate. Another should interleave a tare with a refresh and check that the stale result is discarded and that the first flexible value afterwards rests on one fresh sample. For the slots, the case to hold is a dead plate replaced between the activity check and the release: the old plate must not cause the new one to be closed. A last case should check the four data-flow messages for missing and silent plates.

@@ -3,9 +3,10 @@
  * their readings into CoP and weight values. Activate starts a background loop that drives its own
  * state machine, beginning with the port search. Ports that the search finds come back through
  * InitializeLeftPlatform and InitializeRightPlatform. While the loop is running, it calls
- * GetCoPFromKFORCEPlates to refresh the cached raw, smoothed and flexible-mode CoP fields. The
- * public getters read those cached fields or query the plates directly, and return zero when a
- * side is missing. ForcedClosure and QuitAllowed stop the loop and release the ports at exit.
+ * GetCoPFromKFORCEPlates to refresh the cached raw, smoothed and flexible-mode CoP fields as one
+ * set. That cache is cleared whenever a plate is fitted, released or tared, or stops sending. The
+ * public getters read the cache or query the plates directly, and a missing side counts as zero.
+ * ForcedClosure and QuitAllowed stop the loop and release the ports at exit.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +48,9 @@
         protected KFORCEPlate _rightPlatform;
 
         /// <summary>
-        /// GetCoPFromKFORCEPlates writes these three CoP fields on the device loop's thread, and
-        /// the getters read them.
+        /// GetCoPFromKFORCEPlates writes these three CoP fields together on the device loop's
+        /// thread, ForgetCoP zeroes them, and the getters read them. All of it happens under
+        /// _plateLock.
         /// </summary>
         protected Vector2 _rawCoP;
         protected Vector2 _smoothedCoP;
@@ -56,6 +58,18 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Guards the plate references, the cached CoP fields, the flexible-mode average and the
+        /// generation. It is never held while a plate is called, because serial port work can block.
+        /// </summary>
+        private readonly object _plateLock = new object();
+
+        /// <summary>
+        /// Incremented each time the cached CoP is cleared, so that a refresh which started earlier
+        /// can tell that its result is out of date.
+        /// </summary>
+        private int _copGeneration;
+
         private TimeScaledAverage<Vector2> _flexibleModeCoPAverage;
         #endregion
 
@@ -63,8 +77,12 @@
         {
             base.Initialize();
             // This only drops the references; the plates are not closed here.
-            _leftPlatform = null;
-            _rightPlatform = null;
+            lock (_plateLock)
+            {
+                _leftPlatform = null;
+                _rightPlatform = null;
+                ForgetCoP();
+            }
             _threadController = null;
         }
 
@@ -125,6 +143,11 @@
             {
                 right.Tare();
             }
+            // The cached CoP and the flexible-mode history were measured against the old zero.
+            if (left != null || right != null)
+            {
+                ForgetCoP();
+            }
         }
         public override State GetState()
         {
@@ -133,7 +156,10 @@
 
         public override Vector2 GetCoP()
         {
-            return _smoothedCoP;
+            lock (_plateLock)
+            {
+                return _smoothedCoP;
+            }
         }
 
         public override float GetWeight()
@@ -230,12 +256,18 @@
 
         public Vector2 GetRawCoP()
         {
-            return _rawCoP;
+            lock (_plateLock)
+            {
+                return _rawCoP;
+            }
         }
 
         public override Vector2 GetFlexibleModeCoP()
         {
-            return _flexibleModeCoP;
+            lock (_plateLock)
+            {
+                return _flexibleModeCoP;
+            }
         }
 
         #endregion
@@ -244,59 +276,90 @@
 
         internal KFORCEPlate GetLeftPlatform()
         {
-            // A plate that no longer reports active is closed and nulled here, so every caller
-            // going through this getter sees null instead of a dead plate.
-            if (_leftPlatform != null && !_leftPlatform.IsActive())
-            {
-                CloseLeftPlatform();
-            }
-            return _leftPlatform;
+            return GetLivePlate(ref _leftPlatform);
         }
 
         internal KFORCEPlate GetRightPlatform()
         {
-            if (_rightPlatform != null && !_rightPlatform.IsActive())
-            {
-                CloseRightPlatform();
-            }
-            return _rightPlatform;
+            return GetLivePlate(ref _rightPlatform);
         }
 
         internal void InitializeLeftPlatform(SerialPort serialPort)
         {
             // Any previous plate on this side is closed first, so its port is released before the
             // new plate takes over.
-            if (_leftPlatform != null)
-            {
-                _leftPlatform.Close();
-            }
-            _leftPlatform = new KFORCEPlate(serialPort, KFORCEPlate.Side.Left);
+            CloseLeftPlatform();
+            SwapPlate(ref _leftPlatform, new KFORCEPlate(serialPort, KFORCEPlate.Side.Left))?.Close();
         }
 
         internal void InitializeRightPlatform(SerialPort serialPort)
         {
-            if (_rightPlatform != null)
-            {
-                _rightPlatform.Close();
-            }
-            _rightPlatform = new KFORCEPlate(serialPort, KFORCEPlate.Side.Right);
+            CloseRightPlatform();
+            SwapPlate(ref _rightPlatform, new KFORCEPlate(serialPort, KFORCEPlate.Side.Right))?.Close();
         }
 
         internal void CloseLeftPlatform()
         {
-            if (_leftPlatform != null)
-            {
-                _leftPlatform.Close();
-                _leftPlatform = null;
-            }
+            SwapPlate(ref _leftPlatform, null)?.Close();
         }
 
         internal void CloseRightPlatform()
         {
-            if (_rightPlatform != null)
-            {
-                _rightPlatform.Close();
-                _rightPlatform = null;
+            SwapPlate(ref _rightPlatform, null)?.Close();
+        }
+
+        private KFORCEPlate GetLivePlate(ref KFORCEPlate slot)
+        {
+            KFORCEPlate plate;
+            lock (_plateLock)
+            {
+                plate = slot;
+            }
+            if (plate == null || plate.IsActive())
+            {
+                return plate;
+            }
+            // A plate that no longer reports active is taken out and closed here, so every caller
+            // sees null instead of a dead plate.
+            lock (_plateLock)
+            {
+                // Another thread already took this plate out; whatever is fitted now is not ours
+                // to close.
+                if (slot != plate)
+                {
+                    return null;
+                }
+                slot = null;
+                ForgetCoP();
+            }
+            plate.Close();
+            return null;
+        }
+
+        private KFORCEPlate SwapPlate(ref KFORCEPlate slot, KFORCEPlate next)
+        {
+            // Returns the previous plate, which the caller closes once the lock is released.
+            lock (_plateLock)
+            {
+                KFORCEPlate previous = slot;
+                slot = next;
+                if (previous != next)
+                {
+                    ForgetCoP();
+                }
+                return previous;
+            }
+        }
+
+        private void ForgetCoP()
+        {
+            lock (_plateLock)
+            {
+                _copGeneration++;
+                _rawCoP = Vector2.zero;
+                _smoothedCoP = Vector2.zero;
+                _flexibleModeCoP = Vector2.zero;
+                _flexibleModeCoPAverage = null;
             }
         }
 
@@ -318,55 +381,95 @@
 
         internal void GetCoPFromKFORCEPlates()
         {
+            // Dead plates are released before anything is read, so they count as missing in every
+            // value below.
+            GetLeftPlatform();
+            GetRightPlatform();
+            KFORCEPlate left;
+            KFORCEPlate right;
+            int generation;
+            lock (_plateLock)
+            {
+                left = _leftPlatform;
+                right = _rightPlatform;
+                generation = _copGeneration;
+            }
+
             // The raw CoP uses unsmoothed per-plate values, and a missing plate contributes zero
             // CoP and zero weight to ComputeCoP.
-            Vector2 leftRawCoP = _leftPlatform?.GetRawCoP() ?? Vector2.zero;
-            float leftRawWeight = _leftPlatform?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
-            Vector2 rightRawCoP = _rightPlatform?.GetRawCoP() ?? Vector2.zero;
-            float rightRawWeight = _rightPlatform?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
-            _rawCoP = _platformModelSettings.ComputeCoP(leftRawCoP, leftRawWeight, rightRawCoP, rightRawWeight);
-
-            // The smoothed CoP repeats the computation with the plates' time-stamped CoP and the
-            // weight getters; this is the value GetCoP returns.
-            Vector2 leftSmoothedCoP = _leftPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float leftSmoothedWeight = GetLeftPlatformWeight(PlatformWeightFlag.Total);
-            Vector2 rightSmoothedCoP = _rightPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float rightSmoothedWeight = GetRightPlatformWeight(PlatformWeightFlag.Total);
-            _smoothedCoP = _platformModelSettings.ComputeCoP(leftSmoothedCoP, leftSmoothedWeight, rightSmoothedCoP, rightSmoothedWeight);
-
-            if (_flexibleModeCoPAverage == null)
-            {
-                _flexibleModeCoPAverage = new TimeScaledAverage<Vector2>(500);
-            }
-            // Flexible-mode CoP averages the raw CoP, not the smoothed one, over
-            // StaticVR_Manager's flexibleModeSmoothnessDuration.
-            _flexibleModeCoPAverage.AddValue(_rawCoP);
-            _flexibleModeCoP = _flexibleModeCoPAverage.GetLinearSmoothAvg(StaticVR_Manager.Instance.flexibleModeSmoothnessDuration);
+            Vector2 leftRawCoP = left?.GetRawCoP() ?? Vector2.zero;
+            float leftRawWeight = left?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
+            Vector2 rightRawCoP = right?.GetRawCoP() ?? Vector2.zero;
+            float rightRawWeight = right?.GetRawWeight(PlatformWeightFlag.Total) ?? 0;
+            Vector2 rawCoP = _platformModelSettings.ComputeCoP(leftRawCoP, leftRawWeight, rightRawCoP, rightRawWeight);
+
+            // The smoothed CoP repeats the computation with the plates' time-stamped CoP and
+            // weight, all sampled at the same instant; this is the value GetCoP returns.
+            DateTime now = DateTime.Now;
+            Vector2 leftSmoothedCoP = left?.GetCoP(now) ?? Vector2.zero;
+            float leftSmoothedWeight = left?.GetWeight(now, PlatformWeightFlag.Total) ?? 0;
+            Vector2 rightSmoothedCoP = right?.GetCoP(now) ?? Vector2.zero;
+            float rightSmoothedWeight = right?.GetWeight(now, PlatformWeightFlag.Total) ?? 0;
+            Vector2 smoothedCoP = _platformModelSettings.ComputeCoP(leftSmoothedCoP, leftSmoothedWeight, rightSmoothedCoP, rightSmoothedWeight);
+
+            lock (_plateLock)
+            {
+                // A plate was changed or tared during the computation, so the result is stale.
+                if (generation != _copGeneration)
+                {
+                    return;
+                }
+                _rawCoP = rawCoP;
+                _smoothedCoP = smoothedCoP;
+                if (_flexibleModeCoPAverage == null)
+                {
+                    _flexibleModeCoPAverage = new TimeScaledAverage<Vector2>(500);
+                }
+                // Flexible-mode CoP averages the raw CoP, not the smoothed one, over
+                // StaticVR_Manager's flexibleModeSmoothnessDuration.
+                _flexibleModeCoPAverage.AddValue(rawCoP);
+                _flexibleModeCoP = _flexibleModeCoPAverage.GetLinearSmoothAvg(StaticVR_Manager.Instance.flexibleModeSmoothnessDuration);
+            }
         }
 
         internal bool IsDataFlow()
         {
+            KFORCEPlate left;
+            KFORCEPlate right;
+            lock (_plateLock)
+            {
+                left = _leftPlatform;
+                right = _rightPlatform;
+            }
+            // Each plate is asked once, so the log and the result cannot disagree.
+            bool leftFlows = left?.IsDataFlow() ?? false;
+            bool rightFlows = right?.IsDataFlow() ?? false;
             // Each failing side is logged separately before the combined check, so both problems
             // appear in one call.
-            if (_leftPlatform == null)
+            if (left == null)
             {
                 Console.LogError("[StaticVR] Dataflow error", "Left platform NULL");
             }
-            if (_leftPlatform != null && !_leftPlatform.IsDataFlow())
+            if (left != null && !leftFlows)
             {
                 Console.LogError("[StaticVR] Dataflow error", "Left platform is inactive");
             }
-            if (_rightPlatform == null)
+            if (right == null)
             {
                 Console.LogError("[StaticVR] Dataflow error", "Right platform NULL");
             }
-            if (_rightPlatform != null && !_rightPlatform.IsDataFlow())
+            if (right != null && !rightFlows)
             {
                 Console.LogError("[StaticVR] Dataflow error", "Right platform is inactive");
             }
             // True only when both plates exist and report data flow; the Running state treats
-            // false as a lost connection.
-            return (_leftPlatform?.IsDataFlow() ?? false) && (_rightPlatform?.IsDataFlow() ?? false);
+            // false as a lost connection, so the cached CoP is cleared along with it.
+            if (!leftFlows || !rightFlows)
+            {
+                ForgetCoP();
+                return false;
+            }
+            return true;
         }
 
         #endregion
